Changing an archer's weapon while idle and bowing are blending on the same animation layer always drops the archer into idle, even when it is almost fully in the bowing pose. The archer should come out of the swap in whichever of the two poses carried more weight when the swap began, with idle keeping ties. All other cases should choose between bowing and idle as they do today. Also, an animation state missing on either character currently fails halfway through, leaving a partly changed archer. That failure should come before the archer is altered.

SetWeapon replaces eight named clips one after another, and each ChangeClip call does its own reading and writing. It asks whether the state is playing, notes layer, weight, normalized time and speed, removes the clip, adds the source's clip under the same name, puts the values back and calls Play if the state had been playing. After all eight calls, SetWeapon rewinds the animation and asks IsPlaying for bowingState to choose between bowling() and idle().

The trouble is that Play is not neutral towards the other states. Called with only a name, Unity's legacy Animation stops every other state on the same layer. So the first playing state to be processed silences the rest of its layer before their own ChangeClip calls get to read them. The final IsPlaying check then describes what the swap left behind, which may differ from what the archer was doing beforehand.

It matters during a cross-fade, because both the outgoing and the incoming state count as playing. Take idle at weight 0.3 and bowing at weight 0.7 on layer 0. idleState is handled first, is found playing, and is played again, which stops bowing. The bowing call then reads isPlaying as false and does not restart it. The closing check finds bowing not playing, and idle() is called, although the archer was mostly in its bowing pose.

The root cause is that reads and writes are interleaved, so I separate them. All eight states are read at the top of SetWeapon, right after freeMemory, into small snapshot objects that hold the name, the source's clip and the playback values. ChangeClip then only writes from a snapshot. The choice of re-entry state is also made from those snapshots, before any Play call can disturb the answer.

With the same 0.3 and 0.7, the idle snapshot says playing with 0.3 and the bowing snapshot says playing with 0.7, both on layer 0. Bowing outweighs idle, so the flag is true and bowling() runs at the end. Turn the weights round, idle 0.7 and bowing 0.3, and the flag is false, so idle() runs, which is also today's result. Equal weights go to idle as well, because the comparison is strict and today idle wins every such blend.

I considered simply remembering whether bowing was playing at the start. That repairs an archer raising the bow but breaks one that has nearly finished lowering it: with bowing at 0.05 and idle at 0.95 it would be thrown back into bowing. Weight is the evidence the animation itself offers. It does not reveal the direction of a fade, so an archer a third of the way from bowing to idle now re-enters bowing, where today it goes idle. I accept that, since the result matches the pose that dominates on screen at that moment.

The comparison is deliberately limited to idle and bowing. If bowing at 0.4 blends with pulling at 0.6 on one layer, today bowing is processed first, survives, and bowling() is called. Picking the heaviest of all eight states would send that archer to idle, which is a regression nobody wants. With idle not playing, the new condition is satisfied by bowing.isPlaying alone, so this case keeps its outcome.

Layers need the same care. Play only stops states sharing a layer, so idle on layer 0 and bowing on layer 1 can both stay active through today's swap, and the final check picks bowling(). If I compared weights regardless of layer, both at 1 would tie and fall to idle. The condition therefore tests whether the layers differ before it looks at the weights.

The order in which snapshots are applied also matters now. Each one remembers that its state was playing, so a forward loop would call Play on several states of a layer and leave the last in the list running. Today the earliest survives. Walking the array from the end to the start makes the earliest state the last to be played, so the survivor per layer is the same as before. That is useful because bowling() and idle() probably start from whatever is playing when they are called, and I would rather not hand them a new starting point.

Fetching the source's clip during the read addresses the second weakness. At present ChangeClip calls RemoveClip on the archer and only afterwards looks up Source.archer.anim[clipName].clip. If the source lacks, say, shotState, the lookup throws once the archer has already lost its own shot clip and had three earlier clips replaced. By then, going by the order in the class summary, the pose and the WeaponRegister objects have been dealt with too.

With the lookup in ReadClip, the same missing state still throws on the null AnimationState, but it does so before SetWeapon has touched the archer. A state missing on the archer fails at the same early point when its layer is read. I do not add a softer fallback, because the summary already demands that every state name exists on both characters. The requirement for bone paths is unchanged, and I leave their handling alone.

The rest of the swap keeps its behaviour. A NaN normalized time is still stored as 0, speed, layer and weight are still put back before Play, and Rewind still sends every state to its start before the archer re-enters one. The comment beside Rewind has to change, since the decision is now taken earlier, and the class summary should state the new rule and the early failure. SetWeapon keeps its signature, so the updater that passes it a stickman and a source needs no attention.

A play-mode test should build two characters with all eight states and set weights directly on idle and bowing. It should pin 0.3 against 0.7 giving bowing, the reverse and a tie giving idle, and bowing on a separate layer giving bowing. Bowing blended with pulling should still give bowing. A last case should remove one state from the source, expect the exception, and check that the archer still has all of its own clips.

@@ -5,14 +5,34 @@
 /// Copies a source stickman's weapon setup onto an existing archer. SetWeapon copies local rotation
 /// and anchored position for a fixed list of bone paths, swaps the WeaponRegister objects, replaces
 /// each named animation clip while keeping its playback state, copies shot timing, and then
-/// restarts the animation in bowing or idle state. Every path and state name must exist on both
-/// characters.
+/// restarts the animation in bowing state if bowing was playing and idle did not outweigh it on
+/// the same layer, else in idle state. Clips and playback are read first, so a missing state
+/// throws before the archer is changed. Every path and state name must exist on both characters.
 /// </summary>
 public static class StickmanWeaponUpdateFunction
 {
 	public static void SetWeapon(StickmanArcherCharacter Archer, StickmanArcherCharacter Source)
 	{
 		GameSceneManager.freeMemory ();
+
+		// Every state is read before the archer is touched: playing one replaced clip stops the
+		// others on its layer, so a later read would no longer see them playing.
+		ClipSnapshot idle = ReadClip (Archer, Source, Archer.archer.idleState);
+		ClipSnapshot bowing = ReadClip (Archer, Source, Archer.archer.bowingState);
+		ClipSnapshot[] snapshots = new ClipSnapshot[] {
+			idle,
+			bowing,
+			ReadClip (Archer, Source, Archer.archer.pullingState),
+			ReadClip (Archer, Source, Archer.archer.shotState),
+			ReadClip (Archer, Source, Archer.archer.beHitState),
+			ReadClip (Archer, Source, Archer.archer.walkToWardState),
+			ReadClip (Archer, Source, Archer.archer.walkBackWardState),
+			ReadClip (Archer, Source, Archer.archer.walkStopState)
+		};
+		// While idle and bowing blend on one layer both count as playing; the heavier one decides,
+		// and idle keeps a tie.
+		bool reenterBowing = bowing.isPlaying
+			&& (!idle.isPlaying || idle.layer != bowing.layer || bowing.weight > idle.weight);
 
 		// Each path step named like StickmanStartGenerator.colliderName must exist under both
 		// characters. Only local values are copied, so the order of these calls does not change
@@ -64,27 +84,37 @@
 				r.bodyType = RigidbodyType2D.Kinematic;
 		}
 
-		ChangeClip (Archer, Source, Archer.archer.idleState);
-		ChangeClip (Archer, Source, Archer.archer.bowingState);
-		ChangeClip (Archer, Source, Archer.archer.pullingState);
-		ChangeClip (Archer, Source, Archer.archer.shotState);
-		ChangeClip (Archer, Source, Archer.archer.beHitState);
-		ChangeClip (Archer, Source, Archer.archer.walkToWardState);
-		ChangeClip (Archer, Source, Archer.archer.walkBackWardState);
-		ChangeClip (Archer, Source, Archer.archer.walkStopState);
+		// Applied from last to first: if several states of one layer were playing, the one listed
+		// earliest is played last and stays on.
+		for (int i = snapshots.Length - 1; i >= 0; i--)
+			ChangeClip (Archer, snapshots[i]);
 
 		// Points the default clip at the idle state's clip that ChangeClip has just added.
 		Archer.archer.anim.clip = Archer.archer.anim [Archer.archer.idleState].clip;
 
 		Archer.archer.arrowLoadingTime = Source.archer.arrowLoadingTime;
 		Archer.archer.delayShot = Source.archer.delayShot;
-		// Rewind sets every state back to its start; the bowing check then chooses which state the
-		// archer re-enters.
+		// Rewind sets every state back to its start; the archer then re-enters the state chosen
+		// from the snapshots, not from what the clip swap left playing.
 		Archer.archer.anim.Rewind ();
-		if (Archer.archer.anim.IsPlaying(Archer.archer.bowingState))
+		if (reenterBowing)
 			Archer.archer.bowling ();
 		else
 			Archer.archer.idle ();
+	}
+
+	/// <summary>
+	/// Playback of one archer state before the swap, and the source clip that will replace its own.
+	/// </summary>
+	private class ClipSnapshot
+	{
+		public string name;
+		public AnimationClip clip;
+		public bool isPlaying;
+		public int layer;
+		public float weight;
+		public float time;
+		public float speed;
 	}
 
 	/// <summary>
@@ -96,28 +126,36 @@
 		action();
 	}
 
-	private static void ChangeClip(StickmanArcherCharacter Archer, StickmanArcherCharacter Source, string clipName)
+	private static ClipSnapshot ReadClip(StickmanArcherCharacter Archer, StickmanArcherCharacter Source, string clipName)
 	{
-		// Layer, weight, normalized time, speed and playing state are read before RemoveClip
-		// discards the old state.
-		bool isPlaying = Archer.archer.anim.IsPlaying(clipName);
-		int layer = Archer.archer.anim[clipName].layer;
-		float weight = Archer.archer.anim[clipName].weight;
-		float time = Archer.archer.anim[clipName].normalizedTime;
-		float speed = Archer.archer.anim[clipName].speed;
-		
-		Archer.archer.anim.RemoveClip(clipName);
-		Archer.archer.anim.AddClip(Source.archer.anim[clipName].clip, clipName);
+		// The indexer returns null for a missing state, and the reads below then throw.
+		AnimationState state = Archer.archer.anim[clipName];
+		ClipSnapshot snapshot = new ClipSnapshot ();
+		snapshot.name = clipName;
+		snapshot.clip = Source.archer.anim[clipName].clip;
+		snapshot.isPlaying = Archer.archer.anim.IsPlaying(clipName);
+		snapshot.layer = state.layer;
+		snapshot.weight = state.weight;
+		snapshot.time = state.normalizedTime;
+		snapshot.speed = state.speed;
+		return snapshot;
+	}
 
-		Archer.archer.anim[clipName].layer = layer;
-		Archer.archer.anim[clipName].weight = weight;
+	private static void ChangeClip(StickmanArcherCharacter Archer, ClipSnapshot snapshot)
+	{
+		Archer.archer.anim.RemoveClip(snapshot.name);
+		Archer.archer.anim.AddClip(snapshot.clip, snapshot.name);
+
+		AnimationState state = Archer.archer.anim[snapshot.name];
+		state.layer = snapshot.layer;
+		state.weight = snapshot.weight;
 		// A NaN normalized time from the old state is stored as 0 so the new clip starts from its
 		// beginning.
-		Archer.archer.anim[clipName].normalizedTime = float.IsNaN(time) ? 0 : time;
-		Archer.archer.anim[clipName].speed = speed;
+		state.normalizedTime = float.IsNaN(snapshot.time) ? 0 : snapshot.time;
+		state.speed = snapshot.speed;
 
-		if (isPlaying)
-			Archer.archer.anim.Play(clipName);
+		if (snapshot.isPlaying)
+			Archer.archer.anim.Play(snapshot.name);
 	}
 
 	private static void SetTransformValue(StickmanArcherCharacter Archer, StickmanArcherCharacter Source, string Path)
